When the anesthesia record lists are loaded again for the record already on show, the vital-sign, event and medication grids all forget where the user was. Each grid is emptied and refilled, so the selected row and the scroll position are lost, and a doctor following one drug or one parameter has to find it again every time. Please make a repeated load of the same record bring each grid back to the same entry and the same scrolled view, even when new entries have arrived in between. Opening a different record should still start fresh, as it does now.

Each of the three binders starts by calling Rows.Clear on its grid, and the vital-sign binder also calls Columns.Clear, because its columns are rebuilt on every load. Clearing a DataGridView discards the current cell, the selection and the scroll position with the rows. Nothing in these methods takes note of any of that beforehand, and nothing puts it back once the new rows are in. That is the whole cause of the problem.

Today the program calls m_mthInit on a controller that the form creates, and on that first call there is nothing to remember. The gap matters when the same controller loads again, which m_mthInit already permits. I therefore want the ordinary load path to do the right thing by itself, so that no caller has to choose a different entry point or pass anything extra.

The simplest idea is to save the row index and set it again. I reject it because an index names a position and not an entry. If a reload brings in a row that lands above the selected one, the old index points at a neighbour. In a medication list, a highlight that has silently moved to another line is worse than no highlight at all.

The rows already carry what I need. Every binder stores the source DataRow in the grid row's Tag, so I can read identifying columns from it before the clear and look for the same values afterwards. I use param_id for vital signs, eventdate with event_desc for events, and drugseq with seq_drug for medication. Where there are two columns, their trimmed values are joined with a tab, so the pairs 1, 12 and 11, 2 cannot run together into the same text.

Take a medication grid holding the pairs 1/1, 2/1, 2/2 and 3/1, with 2/2 selected at index 2 and 2/1 as the top row at index 1. Suppose a reload adds 1/2, sorted between 1/1 and 2/1. Under the present lines the clear drops both facts, and the filled grid knows nothing of either. Under the new lines the selected key is found at index 3 and the top key at index 2, so the same drug line is selected and the same line heads the view.

This must apply only when the record is unchanged. Keys such as a drug sequence number probably repeat from one record to the next, so a match across records would be an accident. I remember the id whose data fills the grids and compare it with m_strAnaId at the start of a load. If the grids hold "A100" and the form now says "A200", the flag is false, saving returns null, and restoring returns at once. On the very first load the remembered id is null, which gives the same outcome.

The remembered id needs care if a binder throws partway. The grids could then hold rows from two records, and a later load should not trust them. So I reset the id to null as soon as the comparison is made, and set it again only after the medication binder returns. After an interrupted load the next one simply starts fresh, which is the safe direction to fail in.

The order of restoring matters. Assigning CurrentCell makes the grid scroll that cell into view, and this would disturb a scroll position set earlier. I therefore set the current cell first, then FirstDisplayedScrollingRowIndex, and HorizontalScrollingOffset last. A user who has selected a row and scrolled away from it gets back both the selection and the scrolled view.

The vital-sign grid needs one more thought, since its column objects are new after each load. I save the column's name and look it up again in the rebuilt collection. Those names are probably assigned by position, so a reading added on the right leaves earlier names alone, and the horizontal offset relies on the same assumption. If the saved column is gone or hidden, I fall back to the first visible column, because assigning a current cell in a hidden column throws.

Entries can also disappear between loads. If the selected entry no longer exists, the search gives -1 and the grid keeps whatever current cell it picks for itself. The top row is looked up separately, so losing one does not lose the other. When two events share both date and description, the first match wins. They read the same to the user in those two fields, so I accept that.

Reading the old rows must not bring in new failures. A DataRow that has been deleted or removed from its table throws when its values are read, so the key helper returns null for those states, and also for a grid row whose Tag holds no DataRow. The binder runs after the domain call, and I expect that call to hand back a fresh table. If it ever reuses and empties one, the effect is a forgotten position and not an exception.

FirstDisplayedScrollingRowIndex has its own trap: its setter throws InvalidOperationException when the grid has no room to show a row, as with a collapsed panel. I catch exactly that type and move on, since a grid nobody can see has no view worth restoring. The horizontal setter needs no such guard, as a saved offset is never negative and the grid copes with one that is too large.

I place each restore call straight after the loop that fills the rows, where every Tag is already set. Both the key search and any selection handler on the form then see complete rows. Assigning the current cell does raise the grid's selection events, so if the form handles them, it is worth checking that it tolerates one more during a load. I keep the saving and restoring in shared helpers because the three grids differ only in their key columns.

A test should load a record, select and scroll in each grid, load again with an extra row sorted above, and check that the Tag of the current row carries the same key values and that the top row matches. It should repeat this with the selected entry removed, with the selected vital-sign column hidden, and with another id whose rows reuse the same keys, where no position may carry over. A single first load should behave just as it does now.

@@ -29,6 +29,29 @@
         /// </summary>
         private clsDcl_AnaRecordDataList m_objDomain = null;
 
+        /// <summary>
+        /// 当前表格数据所属的麻醉ID
+        /// </summary>
+        private string m_strAnaId_Bound = null;
+
+        /// <summary>
+        /// 本次加载是否保留浏览位置
+        /// </summary>
+        private bool m_blnKeepPosition = false;
+
+        /// <summary>
+        /// 表格浏览位置
+        /// </summary>
+        private class clsGridPosition {
+            // Rows are remembered by the values of these columns, not by index, because a reload
+            // can insert rows above them.
+            public string[] m_strKeyColumns = null;
+            public string m_strCurrentKey = null;
+            public string m_strCurrentColumn = null;
+            public string m_strTopKey = null;
+            public int m_intOffset = 0;
+        }
+
         #endregion
         #region 初始化
         /// <summary>
@@ -66,6 +89,11 @@
             if(string.IsNullOrEmpty(m_objViewer.m_strAnaId)) {
                 return;
             }
+
+            // Positions are kept only when the same record is loaded again. The bound id stays
+            // null until all three grids are filled, so an interrupted load is never trusted.
+            m_blnKeepPosition = (m_strAnaId_Bound == m_objViewer.m_strAnaId);
+            m_strAnaId_Bound = null;
 
             DataTable dtbRecLifeData = null;
             List<string> showColumns = null;
@@ -81,6 +109,8 @@
             DataTable dtbRecUseMed = null;
             m_objDomain.m_lngGetAnaRecData_UseMedList(m_objViewer.m_strAnaId,out dtbRecUseMed);
             m_mthBindUseMedList(dtbRecUseMed);
+
+            m_strAnaId_Bound = m_objViewer.m_strAnaId;
         }
 
         /// <summary>
@@ -88,6 +118,7 @@
         /// </summary>
         /// <param name="p_dtbLifeDataList">生命体征</param>
         private void m_mthBindLifeDataList(DataTable p_dtbLifeDataList,List<string> p_lstShowColumns) {
+            clsGridPosition objPosition = m_objSavePosition(m_objViewer.dgvLifeDataList,"param_id");
             // Columns are cleared as well as rows, because the columns are rebuilt from the
             // table's columns on every load.
             m_objViewer.dgvLifeDataList.Rows.Clear();
@@ -199,6 +230,7 @@
                     // its source data.
                     datRowInfo.Tag = drvRowInfo.Row;
                 }
+                m_mthRestorePosition(m_objViewer.dgvLifeDataList,objPosition);
             }
         }
 
@@ -207,6 +239,7 @@
         /// </summary>
         /// <param name="p_dtbEventList">事件记录</param>
         private void m_mthBindEventList(DataTable p_dtbEventList) {
+            clsGridPosition objPosition = m_objSavePosition(m_objViewer.dgvEventList,"eventdate","event_desc");
             // Only rows are cleared; this grid's columns are fixed and addressed by name below.
             m_objViewer.dgvEventList.Rows.Clear();
 
@@ -240,6 +273,7 @@
 
                     datRowInfo.Tag = drvRowInfo.Row;
                 }
+                m_mthRestorePosition(m_objViewer.dgvEventList,objPosition);
             }
         }
 
@@ -248,6 +282,7 @@
         /// </summary>
         /// <param name="p_dtbUseMedList">用药记录</param>
         private void m_mthBindUseMedList(DataTable p_dtbUseMedList) {
+            clsGridPosition objPosition = m_objSavePosition(m_objViewer.dgvUseMedList,"drugseq","seq_drug");
             m_objViewer.dgvUseMedList.Rows.Clear();
 
             if((p_dtbUseMedList != null) && (p_dtbUseMedList.Rows.Count > 0)) {
@@ -315,7 +350,99 @@
 
                     datRowInfo.Tag = drvRowInfo.Row;
                 }
-            }
+                m_mthRestorePosition(m_objViewer.dgvUseMedList,objPosition);
+            }
+        }
+
+        /// <summary>
+        /// 保存表格浏览位置
+        /// </summary>
+        /// <param name="p_dgvList">表格</param>
+        /// <param name="p_strKeyColumns">标识一行数据的列名</param>
+        /// <returns>浏览位置,无需保留时为null</returns>
+        private clsGridPosition m_objSavePosition(DataGridView p_dgvList,params string[] p_strKeyColumns) {
+            if(!m_blnKeepPosition || (p_dgvList.Rows.Count == 0)) {
+                return null;
+            }
+
+            clsGridPosition objPosition = new clsGridPosition();
+            objPosition.m_strKeyColumns = p_strKeyColumns;
+            objPosition.m_intOffset = p_dgvList.HorizontalScrollingOffset;
+            if(p_dgvList.CurrentCell != null) {
+                objPosition.m_strCurrentKey = m_strGetRowKey(p_dgvList.CurrentCell.OwningRow,p_strKeyColumns);
+                objPosition.m_strCurrentColumn = p_dgvList.CurrentCell.OwningColumn.Name;
+            }
+            int intTopRow = p_dgvList.FirstDisplayedScrollingRowIndex;
+            if(intTopRow >= 0) {
+                objPosition.m_strTopKey = m_strGetRowKey(p_dgvList.Rows[intTopRow],p_strKeyColumns);
+            }
+            return objPosition;
+        }
+
+        /// <summary>
+        /// 恢复表格浏览位置
+        /// </summary>
+        /// <param name="p_dgvList">表格</param>
+        /// <param name="p_objPosition">浏览位置</param>
+        private void m_mthRestorePosition(DataGridView p_dgvList,clsGridPosition p_objPosition) {
+            if(p_objPosition == null) {
+                return;
+            }
+
+            // The current cell goes first, because setting it scrolls the grid.
+            int intCurrentRow = m_intFindRow(p_dgvList,p_objPosition.m_strKeyColumns,p_objPosition.m_strCurrentKey);
+            if(intCurrentRow >= 0) {
+                DataGridViewColumn objColumn = p_dgvList.Columns[p_objPosition.m_strCurrentColumn];
+                // A cell in a hidden column cannot become the current cell.
+                if((objColumn == null) || !objColumn.Visible) {
+                    objColumn = p_dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                }
+                if(objColumn != null) {
+                    p_dgvList.CurrentCell = p_dgvList.Rows[intCurrentRow].Cells[objColumn.Index];
+                }
+            }
+
+            int intTopRow = m_intFindRow(p_dgvList,p_objPosition.m_strKeyColumns,p_objPosition.m_strTopKey);
+            if(intTopRow >= 0) {
+                // The grid refuses to scroll when it has no room to show a row.
+                try {
+                    p_dgvList.FirstDisplayedScrollingRowIndex = intTopRow;
+                }
+                catch(InvalidOperationException) {
+                }
+            }
+            p_dgvList.HorizontalScrollingOffset = p_objPosition.m_intOffset;
+        }
+
+        /// <summary>
+        /// 按标识查找行,找不到时返回-1
+        /// </summary>
+        private int m_intFindRow(DataGridView p_dgvList,string[] p_strKeyColumns,string p_strKey) {
+            if(p_strKey == null) {
+                return -1;
+            }
+            for(int i = 0;i < p_dgvList.Rows.Count;i++) {
+                if(m_strGetRowKey(p_dgvList.Rows[i],p_strKeyColumns) == p_strKey) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 获取行标识,没有可用的源数据时返回null
+        /// </summary>
+        private string m_strGetRowKey(DataGridViewRow p_datRowInfo,string[] p_strKeyColumns) {
+            DataRow drInfo = p_datRowInfo.Tag as DataRow;
+            // Values of a deleted or detached row can no longer be read.
+            if((drInfo == null) || (drInfo.RowState == DataRowState.Detached) || (drInfo.RowState == DataRowState.Deleted)) {
+                return null;
+            }
+            string[] strValues = new string[p_strKeyColumns.Length];
+            for(int i = 0;i < p_strKeyColumns.Length;i++) {
+                strValues[i] = drInfo[p_strKeyColumns[i]].ToString().Trim();
+            }
+            return string.Join("\t",strValues);
         }
         #endregion
     }
